The bicycle bomber always blows up on the very frame it decides its target is the Core. Designers have no way to give it a short fuse so players get a window to react and shoot it down. Add an optional fuse time. Once the bike reaches the Core it arms, keeps riding its path, and explodes when the time runs out. A bike killed while armed must not explode. With no fuse set, the bike must behave exactly as it does today, including how much damage each distance band deals.

Today `Update` handles two things. The first is the one-time removal of the landing dust. The second is one combined condition: when the unit is alive and `AimAndShoot` reports nothing to shoot, it checks whether `enemyUnit.Target()` is tagged `Core`. If it is, the whole explosion runs inline. The bike looks at the target, runs `Physics.OverlapSphere` over `radious`, applies full, half or a third of `damage` to each `Unit` depending on distance, spawns `explosion` and a random clip from `explosionsAudio`, and destroys itself. After that, `GotoPointInPath` runs. So the bike detonates on the first qualifying frame, with nothing in between. That is the gap: designers cannot tune how threatening the bike is at the Core, and a player never gets a chance to respond.

What I want is a public `fuseTime` field that defaults to zero. Zero keeps the instant blast. A positive value means the bike arms on that first qualifying frame, starts a countdown, and detonates when the countdown reaches zero. Two private fields hold the state, a bool `armed` and a float `fuseTimer`. I don't want to copy the explosion code into two branches, so I move it unchanged into a private `Detonate()` method. The instant path and the fuse path then share exactly the same damage, VFX, sound and destroy logic.

The bands have to stay exactly as they are. Elsewhere in the program a test checks that a blast deals `damage / 2` to something in the middle band. So inside `Detonate` the comparisons stay `distance < radious / 3`, `distance < radious / 1.5` and `distance < radious`, with the same divisors. Take `radious` 9 and `damage` 30. A unit 4 away from the bike's centre falls in the middle band and takes 15, before and after this change. A unit exactly 9 away takes nothing, because the last comparison is strict.

I'm changing the control flow slightly. The old line `!enemyUnit.IsDead() && !enemyUnit.AimAndShoot()` short-circuits, so `AimAndShoot` is never called on a dead bike. I split this into an early `return` when `IsDead()` is true. That return comes after the dust block, which keeps running whether or not the bike is dead, as it does now. The early return also settles one edge case by design: a bike killed while its fuse is burning never reaches the countdown, so it never explodes. I think that is the right behaviour for a fuse, since shooting the bike down is exactly the counterplay the fuse is meant to allow. I note it in a comment.

I tick the countdown before the `AimAndShoot` check, not inside it. If it lived inside that branch, the fuse would freeze on every frame where `AimAndShoot` finds something to shoot, and the bike could sit armed forever next to the Core. For the same reason, arming also locks the bike in: the `!armed` guard in front of the `Core` tag test stops it from re-arming and resetting the timer every frame. Once armed, the detonation no longer depends on what `Target()` returns, so a target switch after arming does not defuse it.

When the countdown fires, I call `Detonate()` and `return`, which skips `GotoPointInPath` on that frame. In the instant path I keep the original order: `Detonate()`, then fall through to `GotoPointInPath`. That matters because the existing comment notes that `Destroy` takes effect only after the frame's updates, so the path step still runs on the detonation frame. For `fuseTime` 0, that stays literally true. I reword the comment so it only claims this for the instant case.

Here is an example with `fuseTime` at its default of 0. On the first frame where `AimAndShoot` is false and the target is tagged `Core`, the bike calls `LookAt`, logs "Bycile BOMB" from inside `Detonate`, damages, spawns the explosion and sound, schedules its own destruction and steps its path. This is the same sequence as the present lines. With `fuseTime` 1.5, that frame calls `LookAt`, sets `armed` and `fuseTimer` to 1.5, logs an arming message, and steps the path. On every later frame the bike subtracts `Time.deltaTime` and keeps riding. At a steady 60 frames per second, it detonates roughly 90 frames later, on the first frame where the timer is at or below zero.

I want `fuseTime <= 0f` to mean instant, not just `== 0`. A designer who types a negative value then gets the old behaviour instead of a bike that arms and explodes on the next frame. Either result would be harmless, but the inclusive comparison is the simpler thing to explain.

I considered other shapes. One was a coroutine with `WaitForSeconds`. That would complicate the death case: I would have to stop the coroutine when the unit dies, and `IsDead` is a polled query, not an event I can hook. Another was `Invoke` with a method name string, which has the same problem and is fragile when the method is renamed. A frame-driven timer fits the polling style `Update` already uses. It also makes the death rule fall out of the existing `IsDead` check with no extra code. I leave the gizmo drawing alone because the bands themselves don't change. I also update the header comment, which currently says the bike simply detonates when its target is tagged Core. With a fuse set, that is no longer the whole story.

I don't rename any public members, since the level setup adds this component by type and the test reads `damage` from it. `radious`, `damage`, `force`, `explosion`, `explosionsAudio` and `audioSourcePrefab` keep their names and meaning. `fuseTime` is a new serialized field with a default, so existing prefabs probably deserialize with 0 and keep the instant behaviour without any data changes.

A test should pin down several things. With the default fuse, the middle-band blast still equals `damage / 2` on the frame the bike reaches the Core. With a positive fuse, nothing is damaged and the bike still exists right after arming, and the blast happens once the elapsed time passes `fuseTime`. A bike that is killed after arming never produces a blast, even after the fuse time has passed.

@@ -1,9 +1,10 @@
 /*
  * Runs a bicycle bomber enemy. After an airdrop landing, once it drops to y 0.65 or below, it
- * removes its dust child a single time. While alive and not engaging, it detonates if its target
- * is tagged Core: each Unit within radious takes full, half or third damage by distance band, an
- * explosion and a random sound spawn, and the bike is destroyed. Otherwise it keeps walking its
- * path.
+ * removes its dust child a single time. While alive and not engaging, it reacts when its target
+ * is tagged Core: with no fuseTime it detonates at once, otherwise it arms and keeps riding until
+ * the fuse runs out. On detonation each Unit within radious takes full, half or third damage by
+ * distance band, an explosion and a random sound spawn, and the bike is destroyed. A bike killed
+ * while armed never detonates. Otherwise it keeps walking its path.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public AudioClip[] explosionsAudio;
 
     public AudioSource audioSourcePrefab;
+
+    // Seconds between reaching the Core and detonating; 0 or less keeps the instant blast.
+    public float fuseTime = 0f;
+
+    bool armed;
+    float fuseTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -34,57 +41,89 @@
             enemyUnit.landing = false;
         }
 
-        // Only detonates on frames where AimAndShoot reports nothing to shoot.
-        if (!enemyUnit.IsDead() && !enemyUnit.AimAndShoot())
+        // A killed bike never detonates, not even with a burning fuse.
+        if (enemyUnit.IsDead())
+            return;
+
+        // Once armed, the fuse keeps burning whatever the bike targets or shoots at.
+        if (armed)
         {
-            if (enemyUnit.Target().tag == "Core")
+            fuseTimer -= Time.deltaTime;
+            if (fuseTimer <= 0f)
             {
+                Detonate();
+                return;
+            }
+        }
 
+        // Only arms or detonates on frames where AimAndShoot reports nothing to shoot.
+        if (!enemyUnit.AimAndShoot())
+        {
+            if (!armed && enemyUnit.Target().tag == "Core")
+            {
                 transform.LookAt(enemyUnit.Target());
-                Debug.Log("Bycile BOMB");
-                //Damage Radius
-                Collider[] colliders = Physics.OverlapSphere(transform.position, radious); //sphere for detection
-                foreach (Collider nearbyObject in colliders)
+                if (fuseTime <= 0f)
                 {
-
-                    //For Units
-                    if (nearbyObject.GetComponent<Unit>() != null)
-                    {
-                        // Bands use the distance to each object's centre: with radious 9, under 3
-                        // takes full damage, under 6 half, and under 9 a third.
-                        float distance = Vector3.Distance(transform.position, nearbyObject.transform.position);
-                        //full damage
-                        if (distance < radious / 3)
-                            nearbyObject.GetComponent<Unit>().TakeDamage(damage, force, transform.position);
-                        //half of damage
-                        else if (distance < radious / 1.5)
-                            nearbyObject.GetComponent<Unit>().TakeDamage(damage / 2, force, transform.position);
-                        //a third of damage
-                        else if (distance < radious)
-                            nearbyObject.GetComponent<Unit>().TakeDamage(damage / 3, force, transform.position);
-
-                    }
+                    Detonate();
                 }
-                //Inst VFX
-                GameObject explosionInst = Instantiate(explosion, transform.position, Quaternion.identity);
-                //Do Sound
-                int randSFX = Random.Range(0, explosionsAudio.Length);
-
-                // A separate AudioSource instance lets the sound keep playing after the bike is
-                // destroyed.
-                AudioSource audioSourceInstance = Instantiate(audioSourcePrefab, transform.position, Quaternion.identity).GetComponent<AudioSource>();
-                audioSourceInstance.clip = explosionsAudio[randSFX];
-                audioSourceInstance.Play();
-
-                Destroy(explosionInst, 1f);
-
-                //destroy car
-                Destroy(this.gameObject);
+                else
+                {
+                    armed = true;
+                    fuseTimer = fuseTime;
+                    Debug.Log("Bycile ARMED");
+                }
             }
-            // Destroy takes effect after this frame's updates, so the path step still runs on the
-            // detonation frame.
+            // Destroy takes effect after this frame's updates, so the path step still runs on an
+            // instant detonation frame.
             enemyUnit.GotoPointInPath();
         }
+    }
+
+    /// <summary>
+    /// Damages every Unit in the three distance bands, spawns the explosion and a random sound,
+    /// and destroys the bike.
+    /// </summary>
+    void Detonate()
+    {
+        Debug.Log("Bycile BOMB");
+        //Damage Radius
+        Collider[] colliders = Physics.OverlapSphere(transform.position, radious); //sphere for detection
+        foreach (Collider nearbyObject in colliders)
+        {
+
+            //For Units
+            if (nearbyObject.GetComponent<Unit>() != null)
+            {
+                // Bands use the distance to each object's centre: with radious 9, under 3
+                // takes full damage, under 6 half, and under 9 a third.
+                float distance = Vector3.Distance(transform.position, nearbyObject.transform.position);
+                //full damage
+                if (distance < radious / 3)
+                    nearbyObject.GetComponent<Unit>().TakeDamage(damage, force, transform.position);
+                //half of damage
+                else if (distance < radious / 1.5)
+                    nearbyObject.GetComponent<Unit>().TakeDamage(damage / 2, force, transform.position);
+                //a third of damage
+                else if (distance < radious)
+                    nearbyObject.GetComponent<Unit>().TakeDamage(damage / 3, force, transform.position);
+
+            }
+        }
+        //Inst VFX
+        GameObject explosionInst = Instantiate(explosion, transform.position, Quaternion.identity);
+        //Do Sound
+        int randSFX = Random.Range(0, explosionsAudio.Length);
+
+        // A separate AudioSource instance lets the sound keep playing after the bike is
+        // destroyed.
+        AudioSource audioSourceInstance = Instantiate(audioSourcePrefab, transform.position, Quaternion.identity).GetComponent<AudioSource>();
+        audioSourceInstance.clip = explosionsAudio[randSFX];
+        audioSourceInstance.Play();
+
+        Destroy(explosionInst, 1f);
+
+        //destroy car
+        Destroy(this.gameObject);
     }
 
     /// <summary>
